The parser for method invocation responses accepts messages that are not cleanly framed. A positive reply whose argument count is 0 but which carries extra bytes parses as an empty argument list. Bytes left after the last argument, or after the error description of a negative reply, are ignored without notice. An argument whose length prefix points past the end of the message is only caught indirectly, with no hint of which argument is broken or how short the message is.

The serializer already insists that the payload ends exactly at the array end. Parsing should hold received messages to the same rule. A message with leftover bytes should be rejected as garbled. A message where an argument overruns the end should be reported as too short, naming that argument, the length it declares and the bytes actually remaining.

The byte-array constructor reads the type byte at index 4 and the 16-bit error code at index 5. From there it branches. For a positive reply it reads one count byte at index 7. It checks that the message holds at least 8 + numberOfArguments * 4 bytes, then calls the converter once per argument and advances the index by whatever length the converter reports. For a negative reply it requires 11 bytes, decodes the error description from index 7 and advances by the decoded length. In both branches the final value of messageContentIndex is thrown away. Nothing compares it with messageContent.Length.

That is the gap. ToTcpMessage does the opposite: it refuses to return a message unless messageByteArrayIndex lands exactly on messageByteArray.Length. The parser is the looser half of a pair that should agree. The constructor documents that it takes "one complete TCP message", so bytes nobody accounts for are not a second message waiting to be read. They are garbled content, and the class already promises a MessageParserException for garbled content.

A concrete case shows it. Take a 10-byte message with error code 0, count byte 0 at index 7, and two stray bytes at 8 and 9. Today it passes the 8-byte minimum, the loop runs zero times, and the result is a positive response with an empty argument list. The stray bytes vanish. With the stricter rule the argument section ends at index 8, which does not match the length of 10, and the constructor throws instead.

The second weakness is the length precheck. It guarantees four bytes per announced argument, which only covers the length prefixes. It says nothing about the data behind each prefix. Take a 14-byte message with count 1, a prefix at bytes 8 to 11 that announces 100 bytes, and only 2 data bytes. It passes the precheck because 14 is at least 12. Everything then depends on how the converter handles the overrun. Probably it returns 0 and the loop reports RemoteControlParametersInvalid with "Failed to parse the method response argument 1/1!". That message blames the argument's content when the real problem is that the message is too short.

To fix this I walk the length prefixes before decoding anything. The format comes from this file: ToTcpMessage writes each argument as a 4-byte UInt32 holding arg.Length, followed by the data. The converter on the parsing side presumably reads the same layout, because the two have to round-trip.

A new private static method, MeasureArgumentSection, starts at the first prefix. It checks that four bytes remain for each prefix, reads it with BitConverter.ToUInt32, and checks that the announced data fits. It returns the index directly behind the last argument. For the 14-byte example it fails at argument 1/1 with MessageContentTooShort, saying the argument declares 100 Bytes but only 2 Bytes remain (14 minus index 12). That is the error code the class already uses for content that is too short, and the text now names the argument and both numbers. This is a change a caller would notice: in this case the error code moves from RemoteControlParametersInvalid to MessageContentTooShort.

The walk uses a long index so that a prefix near UInt32.MaxValue cannot overflow int arithmetic and slip past the bound. Once every step is checked against messageContent.Length, the final cast back to int is safe.

Once the section end is known, the trailing-byte check can run before any argument is decoded. I put it in a second small helper, ThrowOnTrailingBytes, which takes the end index, the error code and a short name for the part of the message being checked. It throws when the end index differs from the array length, and its message states both numbers. Using inequality rather than less-than also covers a decoder that reports an end beyond the array, if that can ever happen.

For positive replies I pass RemoteControlParametersInvalid. That is the code the loop already uses when argument parsing fails, and a surplus after the arguments means the argument section does not match what was announced. For negative replies I pass MessageParserHandshakeStringDecoding, which the description decode already uses on failure: bytes after the description mean the description did not fill the rest of the message. I am keeping to codes the constructor already throws rather than reaching for enum members it does not use. That way the set of error codes callers can see from this constructor stays the same.

I also considered a smaller alternative: skip the pre-walk and only compare messageContentIndex with the length after the converter loop. That would catch trailing bytes but leave overruns to the converter's behaviour. The pre-walk costs one cheap pass over at most 255 prefixes and gives exact positions.

After the converter loop I add one more comparison. The decoded index must equal the measured end. If the converter and the prefix layout ever disagree, the constructor throws with both numbers and does not silently accept a misaligned parse. That throw is RemoteControlParametersInvalid, in line with the loop's own failure.

I keep the existing 8 + numberOfArguments * 4 precheck and its text. It still rejects obviously short messages first, under the same code and message as today, and the walk only adds precision on top of it.

Several comments have to move with the code. The comment before the loop says the 4-byte length was "already checked". After the walk, the full argument lengths are checked, so I reword it. The class summary gains a paragraph describing strict parsing. The exception documentation on the constructor now lists overrunning length prefixes and leftover bytes as causes. Serialization, the properties and the other constructors are untouched, so every message ToTcpMessage produces still parses exactly as before: its index already ends at the array length.

The tests should pin down several cases. A positive reply with count 0 and no extra bytes still parses to an empty list. The same reply with two extra bytes now throws RemoteControlParametersInvalid. A single argument that declares more bytes than remain throws MessageContentTooShort, with the remaining count in the message. A second argument whose prefix falls short of four bytes is reported as missing its length at the right byte position. A negative reply with bytes after its description throws MessageParserHandshakeStringDecoding. Finally, round-trips through ToTcpMessage for zero, one and several arguments, and for a negative reply with and without a description, must keep working.

@@ -16,6 +16,10 @@
   /// 
   /// The arguments list may contain up to 255 items, if none are set, an empty list is generated. A negative response
   /// carries an error description instead of arguments.
+  /// 
+  /// Parsing is strict: every argument must fit into the received message as declared by its length prefix, and the
+  /// arguments of a positive response or the error description of a negative response must end exactly at the end of
+  /// the message. Trailing bytes are treated as garbled content.
   /// </summary>
   public class MethodInvocationResponseMessage : MessageClassBase
   {
@@ -47,7 +51,8 @@
     /// This exception is thrown if the given message is null.
     /// </exception>
     /// <exception cref="MessageParserException">
-    /// This exception is thrown if the message content is garbled.
+    /// This exception is thrown if the message content is garbled, if an argument length prefix points beyond the end
+    /// of the message or if bytes remain after the last argument or after the error description.
     /// </exception>
     public MethodInvocationResponseMessage(byte[] messageContent) : this()
     {
@@ -104,7 +109,13 @@
           throw new MessageParserException(TransactionErrorCode.MessageContentTooShort, string.Format("The message content for a positive response must be at least {0} Bytes!", 8 + numberOfArguments * 4));
         }
 
-        // Get the arguments. 4 byte for the length already checked
+        // Walk the length prefixes first, so that an argument running past the end is reported with its position and
+        // bytes left behind the last argument are detected before anything is decoded.
+        int argumentSectionEnd = MeasureArgumentSection(messageContent, messageContentIndex, numberOfArguments);
+        ThrowOnTrailingBytes(messageContent, argumentSectionEnd, TransactionErrorCode.RemoteControlParametersInvalid,
+          "the method response arguments");
+
+        // Get the arguments. Their lengths are already checked against the message content
         argumentsValue = new List<byte[]>();
         for (int i = 0; i < numberOfArguments; i++)
         {
@@ -123,6 +134,14 @@
           argumentsValue.Add(argumentValue);
         }
 
+        // The decoded arguments must cover exactly the section measured above
+        if (messageContentIndex != argumentSectionEnd)
+        {
+          throw new MessageParserException(TransactionErrorCode.RemoteControlParametersInvalid,
+            string.Format("The method response arguments were decoded up to Byte {0}, but their length prefixes end at Byte {1}!",
+            messageContentIndex, argumentSectionEnd));
+        }
+
         errorDescriptionValue = string.Empty;
       }
       else
@@ -147,6 +166,10 @@
         {
           errorDescriptionValue = string.Empty;
         }
+
+        // The description must be the last part of the message
+        ThrowOnTrailingBytes(messageContent, messageContentIndex, TransactionErrorCode.MessageParserHandshakeStringDecoding,
+          "the ErrorDescription");
 
         // Mark the arguments array as undefined.
         this.argumentsValue = null;
@@ -230,6 +253,69 @@
 
 
 
+    #region Parser helpers
+    /// <summary>
+    /// This method walks the length prefixes of the arguments of a positive response without decoding them and
+    /// returns the index directly behind the last argument. Each argument is a 4 Byte unsigned length followed by
+    /// that many Bytes, the same layout ToTcpMessage writes.
+    /// </summary>
+    /// <param name="messageContent">The complete message as received from the TCP layer</param>
+    /// <param name="startIndex">The index of the length prefix of the first argument</param>
+    /// <param name="numberOfArguments">The number of arguments announced by the message</param>
+    /// <returns>The index directly behind the last argument</returns>
+    /// <exception cref="MessageParserException">
+    /// This exception is thrown if a length prefix or the argument data reaches beyond the end of the message.
+    /// </exception>
+    private static int MeasureArgumentSection(byte[] messageContent, int startIndex, byte numberOfArguments)
+    {
+      // A long index keeps huge length prefixes from overflowing before they are compared
+      long index = startIndex;
+      for (int i = 0; i < numberOfArguments; i++)
+      {
+        if (index + 4 > messageContent.Length)
+        {
+          throw new MessageParserException(TransactionErrorCode.MessageContentTooShort,
+            string.Format("The length of the method response argument {0}/{1} is missing at Byte {2}!",
+            i + 1, numberOfArguments, index));
+        }
+
+        UInt32 argumentLength = BitConverter.ToUInt32(messageContent, (int)index);
+        index += 4;
+
+        if (index + argumentLength > messageContent.Length)
+        {
+          throw new MessageParserException(TransactionErrorCode.MessageContentTooShort,
+            string.Format("The method response argument {0}/{1} declares {2} Bytes, but only {3} Bytes remain!",
+            i + 1, numberOfArguments, argumentLength, messageContent.Length - index));
+        }
+
+        index += argumentLength;
+      }
+
+      return (int)index;
+    }
+
+    /// <summary>
+    /// This method ensures that a parsed part of the message ends exactly at the end of the message content.
+    /// </summary>
+    /// <param name="messageContent">The complete message as received from the TCP layer</param>
+    /// <param name="endIndex">The index directly behind the last parsed part</param>
+    /// <param name="errorCode">The error code to report if the part doesn't end at the message end</param>
+    /// <param name="partName">The name of the parsed part used in the error text</param>
+    /// <exception cref="MessageParserException">
+    /// This exception is thrown if the end index differs from the message content length.
+    /// </exception>
+    private static void ThrowOnTrailingBytes(byte[] messageContent, int endIndex, TransactionErrorCode errorCode, string partName)
+    {
+      if (endIndex != messageContent.Length)
+      {
+        throw new MessageParserException(errorCode,
+          string.Format("The message content is {0} Bytes long, but {1} end at Byte {2}!",
+          messageContent.Length, partName, endIndex));
+      }
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// This flag indicates if this response is a positive response to the method invocation.
